Comparing two content slider settings always turns both into serialized text, even when a single number such as the height already tells them apart, or when both sides are the same object. The paragraph editor probably asks this question often while someone is working, so most of that text is built only to be thrown away. Make the comparison cheap whenever the slider's own settings are enough to answer it. The answer must stay the same in every case, including for missing values and for differences in the background, border, radius or shadow.

IsEqual casts its argument and then serializes both instances in full, comparing the two strings at the end. The string comparison costs next to nothing; building the strings is the expensive part. Each call writes out two whole objects, nested styles included, and allocates two texts that are garbage as soon as the method returns. Nothing in the method can stop early, so a difference in the very first setting costs as much as no difference at all.

ContentSlider is an editor built on ParaEditorBase with this class as its type argument, so the comparison is probably how the editor finds out whether the user has changed anything. I still have to check how often the base class asks. If it asks on each control change, this is the path worth trimming, and the usual difference there is one number, one switch or one colour, which plain field comparisons can spot.

I therefore put a quick check in front of the serializer and keep the serialized comparison as the final word. The quick check may only ever say that two sliders differ; when it finds nothing, the text decides exactly as it does today. The alternative is to drop the text entirely and compare every member, or to serialize the four styles one at a time. That would speed up more cases, but it would replace the present definition of equality with a second one that has to be kept in step with whatever the serializer writes. A one-sided shortcut gives most of the gain with much less to get wrong.

The shortcut is only sound for values whose difference must show up in the text. Height, Interval, Speed and the three switches AutoPlay, Arrows and Bullets are ordinary settings, and two different values should give two different texts. I leave UpdateHtml out on purpose: by its name it looks more like a working flag than a slider setting, and whether the serializer writes it is something I would rather not assume. The background, border, radius and shadow also stay with the serializer, since comparing their references would report two equal copies as different.

Colours need a little care. If one side is null and the other is an empty string, the serializer may or may not write them alike, so a null on either side settles nothing and the text decides. When both are present, an ordinary string comparison matches the present rule, which is character for character: "#ffffff" against "#FFFFFF" is unequal under the present lines and remains unequal.

Take two sliders that match except for a Height of 300 and 320. Today both are serialized, the texts differ and the result is false. With the quick check the first field comparison settles it, and the result is false with no serialization at all. Take instead a slider and an untouched copy of it: today there are two serializations and the result is true. Afterwards eight cheap comparisons find nothing, the same two serializations run, and the result is still true. That case gets no faster, but the extra cost is negligible. Only when both sides are the very same object is true returned at once.

Two details of the argument have to survive. The cast stays first, so an object of another type still throws InvalidCastException before anything else happens. A null passes the cast and reaches the serializer today, so I skip the field check for null rather than let it fail on a member access. One small shift remains: if serializing an instance were ever to throw, a pair with different numbers would now get false before reaching that point, which I consider harmless.

The comment at the top of the file says that IsEqual works by comparing serialized text, which would then be only half true, so it has to mention the settings too. Tests should change each of the eight settings alone and expect false, change something inside one nested style and expect false, and expect true for a clone and for an instance against itself. A null colour against an empty one, and a null argument, should be pinned to whatever the serialized comparison gives today.

@@ -2,8 +2,8 @@
  * Holds the content slider paragraph's settings with their defaults, and can copy, compare and
  * load them. FillData reads a saved table, from a file or given directly, into a new instance and
  * rebuilds the four nested style objects from their own sub-tables. Clone gives a copy that shares
- * none of those nested objects. IsEqual tells two instances apart by comparing their serialized
- * text.
+ * none of those nested objects. IsEqual tells two instances apart by their own numbers, switches
+ * and colours where those already differ, and otherwise by comparing their serialized text.
  */
 using System.Collections;
 using DataObjects;
@@ -66,6 +66,10 @@
         public bool IsEqual(object Props)
         {
             ContentSliderData c = (ContentSliderData)Props;
+            if (ReferenceEquals(this, c)) return true;
+            // Serializing both sides is the expensive part, so it is skipped when the slider's own
+            // settings already differ. A null argument still goes to the serializer.
+            if (c != null && OwnSettingsDiffer(c)) return false;
             return PHP_Serializer.Serialize(this) == PHP_Serializer.Serialize(c);
         }
 
@@ -90,5 +94,29 @@
             }
             return d;
         }
+
+        /// <summary>
+        /// True when a number, switch or colour is enough to tell this slider from c. False does
+        /// not mean that both are equal: UpdateHtml and the four style objects are not looked at
+        /// here and are left to the serialized text.
+        /// </summary>
+        private bool OwnSettingsDiffer(ContentSliderData c)
+        {
+            if (_height != c._height) return true;
+            if (_interval != c._interval) return true;
+            if (_speed != c._speed) return true;
+            if (_autoplay != c._autoplay) return true;
+            if (_arrows != c._arrows) return true;
+            if (_bullets != c._bullets) return true;
+            if (ColorsDiffer(_arrowcolor, c._arrowcolor)) return true;
+            return ColorsDiffer(_bulletcolor, c._bulletcolor);
+        }
+
+        private static bool ColorsDiffer(string a, string b)
+        {
+            // Whether a missing colour equals an empty one depends on how the serializer writes
+            // them, so a null on either side settles nothing here.
+            return a != null && b != null && a != b;
+        }
     }
 }
